Once the bundle-download prompt is accepted, the loading screen can advance more than once. Two of the prompt's actions are wired to the same download start, so using both, or tapping twice, can start the bundle download twice. The progress callback is also expected to fire many times, and every call that reports success at full progress schedules the finish step again. The finish step would then save the version, initialise the atlases and request the login UI repeatedly. The download should start once and the finish step should run once, whatever the prompt or the callback does.

`DownloadCDN` shows the download prompt with `AskDownloadData_OK` passed for two of its actions. Today `AskDownloadData_OK` calls `AssetLoader.instance.LoadAssetBundlesToLocal(OnLoadBundlesToLocalFinished)` unconditionally, so each time either action fires, another download starts with the same callback. Nothing tracks whether one is already running.

`OnLoadBundlesToLocalFinished` is documented as being called many times during the download. Its only condition is `Result == 1 && Progress >= 1.0f`, and when that holds it runs `Invoke("WaitLoadingFinish", 0.2f)`. So every completion report schedules another finish. That happens when two downloads run side by side, and also when the loader reports full progress more than once in a single run. Each `WaitLoadingFinish` calls `SaveVersion`, `InitAtlas` and `DownloadFinish`, and each `DownloadFinish` schedules `ParseData`, which calls `CSUIsManager.s_LoadMainUI("InterfaceLogin", ...)`. The login interface checks `CSDownload.s_instance` and calls `DelDownloadUI` to tear this screen down. A second login load would probably arrive after that teardown, or race it, and produce a duplicate login UI.

Two examples. If the callback runs with (1, 1.0) and then again with (1, 1.0), the present code schedules `WaitLoadingFinish` twice and the login UI is requested twice. With the new lines, the first call sets a scheduled flag, invokes the finish once and shows 100.00%. The second call returns at once. If the prompt fires the OK action twice, the present code starts two downloads, and both report completion. With the new lines the second call to `AskDownloadData_OK` returns before touching `AssetLoader`.

I am fixing this with two private booleans on the component, one per problem. Cancelling a pending invoke with `CancelInvoke("WaitLoadingFinish")` before rescheduling would only push the finish back each time another completion arrives. It would not stop the second download. It would also still allow `WaitLoadingFinish` to run twice if a report arrived after the first invoke had already fired. Blocking the prompt itself would mean changing `CSMessageAskLoading`, which lies outside this screen's job. The flags live on the instance, so each loading screen starts clean, and nothing persistent or server-facing changes.

Inside `OnLoadBundlesToLocalFinished`, once the finish is scheduled, any further call returns without calling `UpdateValue`. This matters for the bar. A late report from a duplicate run, or a stray lower progress value, would otherwise pull it back down after it reached 100.00%, while `WaitLoadingFinish` and `DownloadFinish` set it to 1 again. Before the finish is scheduled, behaviour is unchanged. A call with (1, 0.5) still only shows 50.00%, and a call with a `Result` other than 1 still just updates the bar. I set the flag before the `Invoke`, so the order of the success path is the same as before.

The branch without asset bundles calls `WaitLoadingFinish` directly from `DownloadCDN` and never goes through the callback, so it needs no guard. `AddUpdateValue` is public and unrelated to completion, so it stays as it is. `AskDownloadData_Cancel` still quits; if the user cancels after a download started, the app quits as before.

Some comments become inaccurate and need updating. The note in `DownloadCDN` says both wired actions start the bundle download; it must now say that only the first use starts it. The summary on `OnLoadBundlesToLocalFinished` must say the finish step is scheduled once and that later calls are ignored. The new fields and the early return in `AskDownloadData_OK` get short comments in the file's style. The tab-indented body line of `AskDownloadData_OK` keeps its tab.

A test should pin down four things. Invoking `AskDownloadData_OK` twice calls `LoadAssetBundlesToLocal` exactly once. Feeding (1, 1.0) twice to the callback results in a single `WaitLoadingFinish` and a single login UI request. Feeding (1, 1.0) and then (1, 0.3) leaves the label at 100.00%. A sequence of (1, 0.25) then (1, 0.5) still shows 25.00% and then 50.00%, with no finish scheduled.

@@ -23,6 +23,13 @@
     public UILabel m_Version;
     public UITexture m_Classification;
 
+    // Set once the bundle download has been started, so a second prompt action does not start
+    // it again.
+    private bool m_IsDownloadStarted = false;
+    // Set once WaitLoadingFinish has been scheduled, so repeated completion callbacks do not run
+    // the finish step and request the login UI more than once.
+    private bool m_IsLoadingFinishScheduled = false;
+
     private void Awake()
     {
         s_instance = this;
@@ -363,8 +370,8 @@
 
             Debug.Log("Begin AssetBundle ...");
 
-            // AskDownloadData_OK is passed twice, so two of the prompt's actions start the same
-            // bundle download.
+            // AskDownloadData_OK is passed twice, so two of the prompt's actions can start the
+            // bundle download; it starts the download only the first time either one is used.
             CSMessageAskLoading.s_instance.OnMessageAskDownload(Localization.Get("AskLoadingText"), AskDownloadData_OK, AskDownloadData_Cancel, AskDownloadData_OK, UpdataVersionText);
         }
         else
@@ -375,6 +382,13 @@
 
     private void AskDownloadData_OK()
     {
+        // Both prompt actions wired to this method reach here; only the first one starts the
+        // download.
+        if (m_IsDownloadStarted)
+        {
+            return;
+        }
+        m_IsDownloadStarted = true;
 		AssetLoader.instance.LoadAssetBundlesToLocal(OnLoadBundlesToLocalFinished);
     }
 
@@ -385,13 +399,20 @@
 
     /// <summary>
     /// May be called many times during the download. Each call shows its progress, but the finish
-    /// step is scheduled only when Result is 1 and Progress has reached 1. For example, Result 1
-    /// with Progress 0.5 only shows 50.00%.
+    /// step is scheduled only once, on the first call where Result is 1 and Progress has reached 1.
+    /// For example, Result 1 with Progress 0.5 only shows 50.00%. Calls that arrive after the
+    /// finish step is scheduled are ignored, so the bar stays full.
     /// </summary>
     private void OnLoadBundlesToLocalFinished(int Result, float Progress)
     {
+        if (m_IsLoadingFinishScheduled)
+        {
+            return;
+        }
+
         if (Result == 1 && Progress >= 1.0f)
         {
+            m_IsLoadingFinishScheduled = true;
             Invoke("WaitLoadingFinish", 0.2f);
         }
 
